The campaign and template tests mostly act on the only record in the database. A delete that empties every campaign's send rows, an edit that overwrites all campaigns, or a button that ignores the selected row would still pass. Please cover the screens with more than one campaign and more than one template present. Saving, editing, deleting and picking should be shown to touch only the chosen record. Declining a delete, or having an edit refused, should be shown to leave stored data as it was. Users would lose scheduled messages otherwise, so the tests must notice.

The weakness sits in what the tests have in the database when they act. In CampaignIsEditedAndDeleted one campaign titled "اول" is saved, it is fetched with Listed(timer).Single(), and everything afterwards except the recipient rows is checked against whole tables. The comment there even says that no SmsID filter is needed with one campaign. That is true, but it also means the test cannot tell an operation on this campaign from an operation on all of them.

Take the delete as a first example. The present lines click btnDeleteSmsTimer_Click_1 and then require DALSms.GetAllSms(), Listed(timer) and SmallTimerDAL.GetAllSmallTimer() to be empty. A delete that wiped the whole send table would satisfy that perfectly. With a second campaign "دیگر" for contacts 1 and 3 beside it, the same fault leaves that campaign with no send rows where 1 and 3 are expected, and the test fails.

Editing has the same hole. The campaign goes from contacts 1 and 2 to contacts 2 and 3, and its title becomes "دوم". If the save updated every campaign's title, GetAllSms().Single().Title would still read "دوم" and pass. With the neighbour present, its title would read "دوم" where "دیگر" is expected. I pick contacts 1 and 3 for the neighbour because 1 is the contact being dropped and 3 the one being added, so work done by contact instead of by campaign also shows.

I want one place that says what an intact one-time campaign looks like, since several tests need it. AssertStored takes the campaign, the expected title and the contact ids, and checks the stored title, the recipient rows, the send rows, their mobiles and the send time of tomorrow at 10:30. The mobiles follow from the contacts' numbers, "0912000000" plus the id. The ids have to be passed in ascending order, because both row sets are ordered by contact id before the comparison.

Checking each campaign by itself is not enough, because the old whole-table checks also ruled out leftovers. AssertOnlyCampaigns keeps that strictness: the stored ids and the listed ids must be exactly those given, and no send row may belong to any other campaign. After editing, a stale row for contact 1 is caught by AssertStored, and after deleting, a stray row of the removed campaign is caught by this check. I also delete the neighbour at the end of the test, so the original requirement that all four reads come back empty still holds.

With two rows in a grid, the test has to say which one it means. I cannot tell from these lines whether the handlers read the selected row or the current one, so SelectRow sets both: it moves CurrentCell to the first visible cell of the matching row, clears the selection and selects that row alone. It finds the row by its bound object and uses Single, so an ambiguous match fails at once. Relying on row numbers would be shorter, but it would tie the tests to a sort order that nothing here promises.

A handler that always takes the first row is a subtle case. If a test only ever chooses the record that happens to be on top, that handler passes. I therefore run the delete case as a theory with the two titles swapped, saving in the same order each time. Whichever way the list sorts, one of the two runs chooses the row that is not first. Both campaigns there go to contacts 1 and 2, so nothing but the campaign id separates their rows.

The same theory covers a declined confirmation. It sets RadMessageBox.Answer to No, clicks delete and expects both campaigns complete, then sets Yes and expects only the chosen one gone. I select the row again before the second click, since a declined delete may probably still reload the list. A handler that asked and then ignored the answer would fail at the first of these checks.

Changing that answer has a side effect I need to contain. It is set on the class RadMessageBox, not on a form, so an assertion failing between No and Yes would leave No behind for whatever test runs next. Dispose is the right place to put Yes back, because it runs whether the test passes or not. I do it first, before any form is closed, so an exception while closing windows cannot skip it.

A refused change to an existing campaign deserves its own case. RefusedEditKeepsTheSavedCampaign opens a saved campaign for contacts 1 and 2, picks contact 3 only, blanks the title and tries to save. The form should stay open with the message "عنوان پیامک را وارد کنید.", and the stored campaign should still have its title and contacts 1 and 2. This would catch a save that clears the old rows before it validates.

Saving needs a neighbour as well, so a short test saves "اول" for contacts 1 and 2 and "دوم" for 2 and 3, and expects two different ids with both campaigns complete. Contact 2 is in both on purpose, since a save that replaces a contact's existing rows would otherwise go unnoticed. The existing one-time test already filters send rows by SmsID, so I move that query into SendRows and let both use it, with its assertions unchanged.

Copying an earlier SMS has the same blind spot: with only "قبلی" saved, btnselect_Click has one row to copy. As a theory over "قبلی" and "دیگر", with both campaigns saved, each run selects one title in the hosted list and expects that title, and "متن " followed by it, in the new SMS form. If the button always took the same row, one run would show the wrong title. The "قبلی" run keeps the values the test checks today.

Templates get a parallel theory, with "نوروز" and "یلدا" swapped between the chosen and the other role. It picks the chosen one for an SMS, changes its message, declines a delete and then accepts it, and after each change to storage AssertTemplates compares the messages in both the table and the grid. I identify templates by message, since that is the property SmsDefaultDATA is read through here, and sort ordinally so that culture rules for Persian text cannot affect the result.

One assumption remains to be checked by running it: AssertStored also demands the 10:30 send time after a campaign is edited, although the test never touches date or time there. I expect the form loads them from the saved campaign, and if it does not, that is a defect worth seeing, because changing a title should not move a send. I leave the message of a stored campaign out of AssertStored and cover it only through the copying test, where the form's text box shows it.

@@ -5,7 +5,9 @@
  * AddTimerSms controls by name through the Ui helpers. It clicks handlers by name and checks both
  * the rows the DAL classes return and what the grids show. PickContacts plays the user's recipient
  * choice, Ui.Status reads the status text the forms write their messages to, and Dispose closes
- * every form so the next test starts clean.
+ * every form so the next test starts clean. Several tests keep a second record beside the one they
+ * act on; AssertStored, AssertOnlyCampaigns and AssertTemplates then check that only the chosen
+ * record was touched.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,14 @@
                 MokhatabDAL.AddMokhatab(new MokhatabDATA(i, "نام" + i, "فامیل" + i, "", "", null, "", "", "", "", "0912000000" + i, "", "", "", "", DateTime.Now, true));
         }
 
-        /// <summary>Closes every window a test left open, so that later tests find only their own.</summary>
+        /// <summary>
+        /// Puts the message box answer back to Yes and closes every window a test left open, so that
+        /// later tests find only their own.
+        /// </summary>
         public void Dispose()
         {
+            // The answer is static, so a test that fails while it is No would pass it on.
+            RadMessageBox.Answer = DialogResult.Yes;
             // ToList takes a snapshot first, because disposing a form removes it from
             // Application.OpenForms and changing a collection while enumerating it throws.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -118,6 +125,65 @@
                 .Select(r => (SmsDATA)r.DataBoundItem).ToList();
         }
 
+        /// <summary>The listed campaign with the given title; fails unless exactly one has it.</summary>
+        static SmsDATA ListedAs(TimerSms timer, string title)
+        {
+            return Listed(timer).Single(s => s.Title == title);
+        }
+
+        /// <summary>Makes the one row bound to the wanted record both current and selected.</summary>
+        static void SelectRow<T>(DataGridView grid, Func<T, bool> wanted)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => wanted((T)r.DataBoundItem));
+            // Only a visible cell can become the current one.
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        static void SelectCampaign(TimerSms timer, SmsDATA sms)
+        {
+            SelectRow<SmsDATA>(Ui.Get<DataGridView>(timer, "gvTimerSmsList"), s => s.SmsID == sms.SmsID);
+        }
+
+        /// <summary>The send rows of one campaign, ordered by contact id and not by insertion.</summary>
+        static List<SmallTimerDATA> SendRows(SmsDATA sms)
+        {
+            return SmallTimerDAL.GetAllSmallTimer().Where(r => r.SmsID == sms.SmsID).OrderBy(r => r.MokhatabID).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a campaign from SaveOneTime is stored whole: its title, its recipients and
+        /// one send row for each of them. The ids are given in ascending order.
+        /// </summary>
+        static void AssertStored(SmsDATA sms, string title, params int[] ids)
+        {
+            Assert.Equal(title, DALSms.GetAllSms().Single(s => s.SmsID == sms.SmsID).Title);
+            Assert.Equal(ids, SmsMokhatabDAL.GetAllSmsMokhatab(sms.SmsID).Select(s => s.MokhatabID).OrderBy(i => i));
+            List<SmallTimerDATA> rows = SendRows(sms);
+            Assert.Equal(ids, rows.Select(r => r.MokhatabID));
+            Assert.Equal(ids.Select(i => "0912000000" + i), rows.Select(r => r.Mobile));
+            Assert.All(rows, r => Assert.Equal(DateTime.Today.AddDays(1).AddHours(10.5), r.DateTimeTimerSend));
+        }
+
+        /// <summary>Checks that the database and the list hold these campaigns and no others.</summary>
+        static void AssertOnlyCampaigns(TimerSms timer, params SmsDATA[] campaigns)
+        {
+            Assert.Equal(campaigns.Select(c => c.SmsID).OrderBy(i => i).ToArray(), DALSms.GetAllSms().Select(s => s.SmsID).OrderBy(i => i));
+            Assert.Equal(campaigns.Select(c => c.SmsID).OrderBy(i => i).ToArray(), Listed(timer).Select(s => s.SmsID).OrderBy(i => i));
+            // No send row may be left over from a campaign that is gone.
+            Assert.DoesNotContain(SmallTimerDAL.GetAllSmallTimer(), r => campaigns.All(c => c.SmsID != r.SmsID));
+        }
+
+        /// <summary>Checks that the database and the grid hold templates with exactly these messages.</summary>
+        static void AssertTemplates(DataGridView grid, params string[] messages)
+        {
+            string[] expected = messages.OrderBy(m => m, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, SmsDefaultDAL.GetAllSmsDefault().Select(t => t.Message).OrderBy(m => m, StringComparer.Ordinal));
+            Assert.Equal(expected, grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => ((SmsDefaultDATA)r.DataBoundItem).Message).OrderBy(m => m, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void OneTimeSmsToTwoContactsIsSavedAndListed()
         {
@@ -130,9 +196,7 @@
             Assert.Equal("یادآوری", sms.Title);
             Assert.Equal(5, sms.TypeSendID);
             Assert.Equal(new[] { 1, 2 }, SmsMokhatabDAL.GetAllSmsMokhatab(sms.SmsID).Select(s => s.MokhatabID).OrderBy(i => i));
-            // Filtering by SmsID and ordering by contact id makes the mobile comparison below
-            // independent of the order the rows were inserted in.
-            List<SmallTimerDATA> rows = SmallTimerDAL.GetAllSmallTimer().Where(r => r.SmsID == sms.SmsID).OrderBy(r => r.MokhatabID).ToList();
+            List<SmallTimerDATA> rows = SendRows(sms);
             Assert.Equal(new[] { "09120000001", "09120000002" }, rows.Select(r => r.Mobile));
             Assert.All(rows, r => Assert.Equal(DateTime.Today.AddDays(1).AddHours(10.5), r.DateTimeTimerSend));
             // Each recipient gets one send row, carrying that contact's mobile, the combined date
@@ -141,6 +205,22 @@
             // The open campaign list shows the new campaign without being reopened.
             Assert.Equal(sms.SmsID, Listed(timer).Single().SmsID);
             Assert.Contains("با موفقیت ثبت شد", Ui.Status());
+        }
+
+        [Fact]
+        public void SecondCampaignLeavesTheFirstAsItWas()
+        {
+            TimerSms timer = OpenCampaigns();
+            // Contact 2 is in both campaigns and must end up with a send row for each.
+            SaveOneTime(timer, "اول", 1, 2);
+            SaveOneTime(timer, "دوم", 2, 3);
+            SmsDATA first = ListedAs(timer, "اول");
+            SmsDATA second = ListedAs(timer, "دوم");
+
+            Assert.NotEqual(first.SmsID, second.SmsID);
+            AssertOnlyCampaigns(timer, first, second);
+            AssertStored(first, "اول", 1, 2);
+            AssertStored(second, "دوم", 2, 3);
         }
 
         [Fact]
@@ -243,7 +323,11 @@
         {
             TimerSms timer = OpenCampaigns();
             SaveOneTime(timer, "اول", 1, 2);
-            SmsDATA sms = Listed(timer).Single();
+            // The second campaign holds contact 1, which the edit below drops, and contact 3, which
+            // it adds, so work done by contact instead of by campaign shows up here.
+            SaveOneTime(timer, "دیگر", 1, 3);
+            SmsDATA sms = ListedAs(timer, "اول");
+            SmsDATA other = ListedAs(timer, "دیگر");
 
             // The two-argument constructor opens the saved campaign for editing.
             AddTimerSms edit = new AddTimerSms(timer, sms);
@@ -255,16 +339,26 @@
             Ui.Click(edit, "btnSaveTimer_Click");
 
             Assert.True(edit.IsDisposed, Ui.Status());
-            Assert.Equal("دوم", DALSms.GetAllSms().Single().Title);
-            Assert.Equal("دوم", Listed(timer).Single().Title);
-            Assert.Equal(new[] { 2, 3 }, SmsMokhatabDAL.GetAllSmsMokhatab(sms.SmsID).Select(s => s.MokhatabID).OrderBy(i => i));
-            // No SmsID filter is needed with one campaign; the send row for contact 1 must be gone
-            // after the edit.
-            Assert.Equal(new[] { 2, 3 }, SmallTimerDAL.GetAllSmallTimer().Select(r => r.MokhatabID).OrderBy(i => i));
-
-            // Deletes the list's only row, confirmed through the preset Yes, and must remove the
-            // campaign's recipient and send rows too.
+            // The edited campaign's send row for contact 1 must be gone, the other campaign's must
+            // still be there.
+            AssertOnlyCampaigns(timer, sms, other);
+            AssertStored(sms, "دوم", 2, 3);
+            AssertStored(other, "دیگر", 1, 3);
+            Assert.Equal(sms.SmsID, ListedAs(timer, "دوم").SmsID);
+            Assert.Equal(other.SmsID, ListedAs(timer, "دیگر").SmsID);
+
+            // Deletes the edited campaign, confirmed through the preset Yes, and must remove its
+            // recipient and send rows but none of the other campaign's.
+            SelectCampaign(timer, sms);
             Ui.Click(timer, "btnDeleteSmsTimer_Click_1");
+            Assert.Empty(SmsMokhatabDAL.GetAllSmsMokhatab(sms.SmsID));
+            AssertOnlyCampaigns(timer, other);
+            AssertStored(other, "دیگر", 1, 3);
+
+            // Deleting the last campaign as well must leave nothing of either.
+            SelectCampaign(timer, other);
+            Ui.Click(timer, "btnDeleteSmsTimer_Click_1");
+            Assert.Empty(SmsMokhatabDAL.GetAllSmsMokhatab(other.SmsID));
             Assert.Empty(DALSms.GetAllSms());
             Assert.Empty(Listed(timer));
             Assert.Empty(SmsMokhatabDAL.GetAllSmsMokhatab(sms.SmsID));
@@ -280,6 +374,56 @@
             Assert.False(form.IsDisposed);
             Assert.Contains("عنوان پیامک را وارد کنید.", Ui.Status());
             Assert.Empty(DALSms.GetAllSms());
+        }
+
+        [Fact]
+        public void RefusedEditKeepsTheSavedCampaign()
+        {
+            TimerSms timer = OpenCampaigns();
+            SaveOneTime(timer, "اول", 1, 2);
+            SmsDATA sms = ListedAs(timer, "اول");
+
+            AddTimerSms edit = new AddTimerSms(timer, sms);
+            edit.Show();
+            // The recipients change too, so a save that replaces them before it checks the title
+            // is caught.
+            PickContacts(edit, Ui.Get<List<MokhatabDATA>>(edit, "smsmokhatabs"), 3);
+            Text(edit, "txtTitleSms", "");
+            Ui.Click(edit, "btnSaveTimer_Click");
+
+            Assert.False(edit.IsDisposed);
+            Assert.Contains("عنوان پیامک را وارد کنید.", Ui.Status());
+            AssertOnlyCampaigns(timer, sms);
+            AssertStored(sms, "اول", 1, 2);
+        }
+
+        // Both ways round, so that a handler which always takes the same row fails one of the runs.
+        [Theory]
+        [InlineData("اول", "دوم")]
+        [InlineData("دوم", "اول")]
+        public void DeleteRemovesOnlyTheSelectedCampaign(string deleted, string kept)
+        {
+            TimerSms timer = OpenCampaigns();
+            // With the same contacts in both, only the campaign id tells their rows apart.
+            SaveOneTime(timer, "اول", 1, 2);
+            SaveOneTime(timer, "دوم", 1, 2);
+            SmsDATA gone = ListedAs(timer, deleted);
+            SmsDATA stays = ListedAs(timer, kept);
+
+            // Answering No keeps both campaigns whole.
+            RadMessageBox.Answer = DialogResult.No;
+            SelectCampaign(timer, gone);
+            Ui.Click(timer, "btnDeleteSmsTimer_Click_1");
+            AssertOnlyCampaigns(timer, gone, stays);
+            AssertStored(gone, deleted, 1, 2);
+            AssertStored(stays, kept, 1, 2);
+
+            RadMessageBox.Answer = DialogResult.Yes;
+            SelectCampaign(timer, gone);
+            Ui.Click(timer, "btnDeleteSmsTimer_Click_1");
+            Assert.Empty(SmsMokhatabDAL.GetAllSmsMokhatab(gone.SmsID));
+            AssertOnlyCampaigns(timer, stays);
+            AssertStored(stays, kept, 1, 2);
         }
 
         [Fact]
@@ -328,13 +472,16 @@
             Assert.Equal(0, grid.Rows.Count);
         }
 
-        [Fact]
-        public void EarlierSmsIsCopiedIntoANewOne()
+        [Theory]
+        [InlineData("قبلی")]
+        [InlineData("دیگر")]
+        public void EarlierSmsIsCopiedIntoANewOne(string title)
         {
             TimerSms timer = OpenCampaigns();
             // SaveOneTime sets the message to "متن " + title, which is the text checked at the
-            // end.
+            // end. Both campaigns are there in each run, and the selected one must be copied.
             SaveOneTime(timer, "قبلی", 1);
+            SaveOneTime(timer, "دیگر", 2);
             AddTimerSms sms = new AddTimerSms(timer);
             sms.Show();
             SMSDefault_fm pick = new SMSDefault_fm(sms);
@@ -346,10 +493,11 @@
 
             // Selecting the earlier campaign copies its title and message into the new SMS and
             // closes the picker.
+            SelectCampaign(earlier, ListedAs(earlier, title));
             Ui.Click(earlier, "btnselect_Click");
             Assert.True(pick.IsDisposed);
-            Assert.Equal("قبلی", Ui.Get<TextBox>(sms, "txtTitleSms").Text);
-            Assert.Equal("متن قبلی", Ui.Get<TextBox>(sms, "txtMessage").Text);
+            Assert.Equal(title, Ui.Get<TextBox>(sms, "txtTitleSms").Text);
+            Assert.Equal("متن " + title, Ui.Get<TextBox>(sms, "txtMessage").Text);
         }
 
         [Fact]
@@ -367,6 +515,58 @@
             Assert.False(add.IsDisposed);
             Assert.Contains("متن پیامک را وارد کنید.", Ui.Status());
             Assert.Empty(SmsDefaultDAL.GetAllSmsDefault());
+        }
+
+        // Both ways round, for the same reason as with the campaigns.
+        [Theory]
+        [InlineData("نوروز", "یلدا")]
+        [InlineData("یلدا", "نوروز")]
+        public void TemplateActionsTouchOnlyTheSelectedRow(string chosen, string other)
+        {
+            SMSDefault_fm templates = new SMSDefault_fm();
+            templates.Show();
+            DataGridView grid = Ui.Get<DataGridView>(templates, "gvSmsDefault");
+            // The templates are added in the same order in both runs; only the choice differs.
+            foreach (string title in new[] { "نوروز", "یلدا" })
+            {
+                SmsOccasion_fm add = new SmsOccasion_fm(templates);
+                Text(add, "txtTitle", title);
+                Text(add, "txtMessage", title + " مبارک");
+                Text(add, "txtComment", "عید");
+                Ui.Click(add, "btnSave_Click");
+            }
+            Ui.Click(templates, "SMSDefault_fm_Load");
+            AssertTemplates(grid, chosen + " مبارک", other + " مبارک");
+
+            // Picking copies the selected template into the SMS form.
+            AddTimerSms sms = new AddTimerSms(OpenCampaigns());
+            sms.Show();
+            SMSDefault_fm pick = new SMSDefault_fm(sms);
+            pick.Show();
+            SelectRow<SmsDefaultDATA>(Ui.Get<DataGridView>(pick, "gvSmsDefault"), t => t.Message == chosen + " مبارک");
+            Ui.Click(pick, "btnselect_Click");
+            Assert.True(pick.IsDisposed);
+            Assert.Equal(chosen, Ui.Get<TextBox>(sms, "txtTitleSms").Text);
+            Assert.Equal(chosen + " مبارک", Ui.Get<TextBox>(sms, "txtMessage").Text);
+
+            // Editing changes the selected template's message and leaves the other one's.
+            SelectRow<SmsDefaultDATA>(grid, t => t.Message == chosen + " مبارک");
+            SmsOccasion_fm edit = new SmsOccasion_fm(templates, (SmsDefaultDATA)grid.SelectedRows[0].DataBoundItem);
+            Assert.Equal(chosen, Ui.Get<TextBox>(edit, "txtTitle").Text);
+            Text(edit, "txtMessage", "متن تازه");
+            Ui.Click(edit, "btnSave_Click");
+            Ui.Click(templates, "SMSDefault_fm_Load");
+            AssertTemplates(grid, "متن تازه", other + " مبارک");
+
+            // Answering No keeps both templates, Yes deletes the selected one only.
+            RadMessageBox.Answer = DialogResult.No;
+            SelectRow<SmsDefaultDATA>(grid, t => t.Message == "متن تازه");
+            Ui.Click(templates, "btnDeleteSms_Click");
+            AssertTemplates(grid, "متن تازه", other + " مبارک");
+            RadMessageBox.Answer = DialogResult.Yes;
+            SelectRow<SmsDefaultDATA>(grid, t => t.Message == "متن تازه");
+            Ui.Click(templates, "btnDeleteSms_Click");
+            AssertTemplates(grid, other + " مبارک");
         }
 
         [Fact]
